The content region class takes far more code than its behaviour needs. Every property repeats a name three or four times for a value that is only stored and returned, so the two defaults that matter, empty Text and Title, are lost among ten that merely restate the type's default. Looking up a click-through by index is likewise a nested search around a temporary. Make the class short enough that what is particular about a region stands out. Property names, types, column and serialisation tags, starting values and lookup results must all stay as they are for callers.

The class is mostly plumbing. Twelve private fields sit at the top, all but one with an initialiser, and each has a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises anything or touches a second field. To learn that SortOrder is a plain stored integer, I have to read the field, then the property, and confirm that the two names match.

That matching is the real cost. With a dozen near-identical pairs, a setter that assigned the wrong lock field would compile and look perfectly normal: LockRemoval and LockMoving differ by a few letters and share a type. Nothing is crossed today, but the shape invites it whenever a property is added by copying its neighbour.

The initialisers hide something as well. Eight of them set a number or flag to what the type already gives: the integers to 0 and the locks to false. StyleCategoryID gets new int?(), which is simply null, and ClickThruCollection has no initialiser at all. Only Text and Title differ from their type's default, because a string would otherwise start as null and these start as string.Empty. That is the one fact in the block worth reading, and it is written in the same tone as the rest.

So I turn all twelve into auto-implemented properties. The attributes sit on the properties, not on the fields, so DALColumn and DataMember stay exactly where they are with the same column names. Names, types and the public getters and setters do not move, so whatever reads the tags by reflection finds the same members.

Text and Title need a home for their starting value. One option is to leave those two with backing fields, which keeps two styles side by side in one class. Another is an initialiser on the auto-property itself, but that needs a newer language version than plain auto-properties do, and nothing in these lines tells me which compiler the project is held to. A small constructor works with either, and it puts the two meaningful defaults together with a comment saying that everything else starts at its type's default.

The constructor has to be public and take no parameters. The class has had an implicit one of exactly that form, and the list-filling code behind the loaders probably creates regions through it. Declaring it explicitly with the same accessibility keeps that working, and I add no other constructor that could compete with it.

Deserialisation deserves a thought, because the DataMember tags suggest regions travel through a data contract serialiser. That serialiser normally creates objects without running constructors, and it skips field initialisers for the same reason. A payload that lacks Text therefore leaves it null under the present lines and under the new ones alike. I am not improving that case, only making sure it does not shift.

For a concrete value check, take a freshly constructed region. Today SortOrder is 0, LockEditing is false, StyleCategoryID is null, ClickThruCollection is null, and Text and Title are empty strings. Under the new lines the first four come from the runtime's zeroed storage and the last two from the constructor, so each reads the same. Setting Title to "News" and reading it back gives "News" in both forms.

Callers do more than read. The template issue code increments SortOrder in place, assigns StyleCategoryID a negated index and adds to ClickThruCollection. All of those go through the public accessors, which an auto-property supplies just as well. It also takes shallow copies of regions; if that is a memberwise copy, as the name suggests, the generated storage is copied like any declared field, but I want to confirm that no code in the class still refers to an underscore name once the fields are gone.

FindClickThru is the other place where the form outweighs the content. It declares a null temporary, tests the collection for null and for a zero count, loops, compares, assigns, breaks and finally returns the temporary. The count test does no work of its own, since looping over an empty list finds nothing and leaves the temporary null anyway.

List already has a Find method with precisely these semantics: it walks from the start, returns the first element satisfying the condition, and returns the element type's default when there is none, which is null for a class. So I keep a guard for the null collection, because calling Find on null would throw, and hand the rest to Find. I prefer it to a LINQ query because it is a member of the list type itself and needs no further import.

With click-throughs indexed 1, 2 and 4, asking for 2 makes the present loop skip the first, match the second and break; Find stops at the same element and returns the same reference. Asking for 3 runs through all three and yields null either way. An empty list gives null through the count test today and through Find's default afterwards. If two entries both carry index 2, the earlier one wins in both versions.

One naming detail needs care: the parameter ClickThruIndex has the same name as the member on the click-through. Inside the lambda, the qualified ct.ClickThruIndex is the element's value and the bare ClickThruIndex is the method's parameter, just as in the present comparison. A null entry in the list would throw on the member access today and still does, so I neither soften nor worsen that.

A test should pin the defaults of a new region, above all that Text and Title are empty and not null while StyleCategoryID and ClickThruCollection are null. It should also cover the lookup for a match, a miss, an empty list, a null list and a duplicate index, checking the returned reference and not merely its index. A reflection check that the column names still sit on their properties would be cheap insurance, since a lost tag would probably show up only as a region loaded with blank values.

@@ -17,110 +17,71 @@
 	public class cContentRegion : BaseObj
 	{
 		#region "properties"
-		private int _WorkingIndex = 0;
-		private int _ContentRegionID = 0;
-		private int _ColumnIndex = 0;
-		private int _SortOrder = 0;
-		private int? _StyleCategoryID = new int?();
-		private string _Text = string.Empty;
-		private string _Title = string.Empty;
-		private List<cClickThru> _ClickThruCollection;
-		private bool _LockEditing = false;
-		private bool _LockRemoval = false;
-		private bool _LockMoving = false;
-		private bool _LockOptions = false;
-
-
 		/// <summary>
 		/// WorkingIndex has no column name, unlike the properties around it, but it is still a
 		/// DataMember and is serialised.
 		/// </summary>
 		[DataMember()]
-		public int WorkingIndex {
-			get { return _WorkingIndex; }
-			set { _WorkingIndex = value; }
-		}
+		public int WorkingIndex { get; set; }
 
 		[DALColumn("content_region_id")]
 		[DataMember()]
-		public int ContentRegionID {
-			get { return _ContentRegionID; }
-			set { _ContentRegionID = value; }
-		}
+		public int ContentRegionID { get; set; }
 
 		[DALColumn("ti_col_index")]
 		[DataMember()]
-		public int ColumnIndex {
-			get { return _ColumnIndex; }
-			set { _ColumnIndex = value; }
-		}
+		public int ColumnIndex { get; set; }
 
 		[DALColumn("content_region_sort")]
 		[DataMember()]
-		public int SortOrder {
-			get { return _SortOrder; }
-			set { _SortOrder = value; }
-		}
+		public int SortOrder { get; set; }
 
 		/// <summary>
 		/// Nullable and null by default, so a region can have no style category.
 		/// </summary>
 		[DALColumn("style_cat_index_id")]
 		[DataMember()]
-		public int? StyleCategoryID {
-			get { return _StyleCategoryID; }
-			set { _StyleCategoryID = value; }
-		}
+		public int? StyleCategoryID { get; set; }
 
 		[DALColumn("region_text")]
 		[DataMember()]
-		public string Text {
-			get { return _Text; }
-			set { _Text = value; }
-		}
+		public string Text { get; set; }
 
 		[DataMember()]
-		public List<cClickThru> ClickThruCollection {
-			get { return _ClickThruCollection; }
-			set { _ClickThruCollection = value; }
-		}
+		public List<cClickThru> ClickThruCollection { get; set; }
 
 		[DALColumn("lock_editing")]
 		[DataMember()]
-		public bool LockEditing {
-			get { return _LockEditing; }
-			set { _LockEditing = value; }
-		}
+		public bool LockEditing { get; set; }
 
 		[DALColumn("lock_removing")]
 		[DataMember()]
-		public bool LockRemoval {
-			get { return _LockRemoval; }
-			set { _LockRemoval = value; }
-		}
+		public bool LockRemoval { get; set; }
 
 		[DALColumn("lock_moving")]
 		[DataMember()]
-		public bool LockMoving {
-			get { return _LockMoving; }
-			set { _LockMoving = value; }
-		}
+		public bool LockMoving { get; set; }
 
 		[DALColumn("lock_options")]
 		[DataMember()]
-		public bool LockOptions {
-			get { return _LockOptions; }
-			set { _LockOptions = value; }
-		}
+		public bool LockOptions { get; set; }
 		/// <summary>
 		/// Title comes from the link_label column and, like Text, defaults to an empty string
 		/// rather than null.
 		/// </summary>
 		[DALColumn("link_label")]
 		[DataMember()]
-		public string Title {
-			get { return _Title; }
-			set { _Title = value; }
+		public string Title { get; set; }
+		#endregion
+
+		#region "constructors"
+		/// <summary>
+		/// Text and Title start as empty strings; every other property starts at its type's default.
+		/// </summary>
+		public cContentRegion()
+		{
+			Text = string.Empty;
+			Title = string.Empty;
 		}
 		#endregion
 
@@ -170,18 +131,11 @@
 		/// </summary>
 		public cClickThru FindClickThru(int ClickThruIndex)
 		{
-			cClickThru tmpClickThru = null;
-
-			if ((ClickThruCollection != null) && (ClickThruCollection.Count > 0)) {
-				foreach (cClickThru objClickThru in ClickThruCollection) {
-					if (objClickThru.ClickThruIndex == ClickThruIndex) {
-						tmpClickThru = objClickThru;
-						break;
-					}
-				}
+			if (ClickThruCollection == null) {
+				return null;
 			}
 
-			return tmpClickThru;
+			return ClickThruCollection.Find(ct => ct.ClickThruIndex == ClickThruIndex);
 		}
 		#endregion
 	}
